In the time zone offset drop-down, pressing Escape does not cancel. If the user moves through the list with the arrow keys and then presses Escape, the highlighted zone's offset is still written to the property. Escape should leave the property at the value it had before the list opened. Choosing a zone any other way should work as it does today, and so should later edits.

EditValue clears the selection, shows the list through DropDownControl, and once that call returns it looks only at SelectedItem. If the item is a TimeZoneInfo, its BaseUtcOffset replaces the incoming value. The method never asks how the drop-down closed. In a list box the arrow keys move the selection itself, so a zone the user is only browsing past looks exactly like one they chose. UltraDayView attaches this editor to a property, so a dismissed drop-down there can silently change the control's offset.

Take an incoming value of minus five hours. The user presses Down until a zone with a base offset of plus one hour is highlighted, then presses Escape. Under the present lines SelectedItem is that zone, so EditValue returns plus one hour. With the new lines the list has recorded the Escape, so EditValue returns the original minus five hours. If the user finishes on the same zone without pressing Escape, the flag stays false and the result is plus one hour, as now.

The list box is the right place to notice the key, because it has the focus while the drop-down is open. I don't want to rely on its key-down event, though: the window hosting the drop-down probably treats Escape as a dialog key and closes before any key-down event is raised. ProcessDialogKey is offered to the focused control first and then passed up through its parents, so overriding it in the list lets me set a flag and still call the base method. The host then closes the drop-down just as it does today. I compare the whole keyData with Escape, so combinations with Shift, Control or Alt don't count as cancelling.

I considered the opposite rule, taking the value only after an explicit click or Return. That would also change what happens when the drop-down closes in some other way, such as by clicking elsewhere, and it could lose a Return that the host handles before the list does. Clearing the selection on Escape would be shorter, but the highlight would vanish just before the list closes, and the cancellation would be left to inference. A named flag says what happened and leaves every other route alone.

The list box is reused between edits, so the flag has to be reset beside the selection before each drop-down opens; otherwise one Escape would make every later choice be ignored. The local variable also needs the concrete list type to reach the new property. A test with a stub editor service should pin down three cases: a selection followed by Escape returns the incoming value, a selection without Escape returns the zone's offset, and a normal choice made right after a cancelled edit on the same editor instance is still applied.

@@ -131,11 +131,19 @@
 		{
 			edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
 
-			ListBox lb = this.TimeZonesListBox;
-			// The list box is reused, so the entry chosen in an earlier edit is cleared first.
+			TimeZonesListBox lb = this.TimeZonesListBox;
+			// The list box is reused, so the entry chosen in an earlier edit is cleared first,
+			// and so is the record of an earlier edit having been canceled.
 			lb.SelectedIndex = -1;
+			lb.IsCanceled = false;
 			
 			edSvc.DropDownControl( lb );
+
+			// The arrow keys move the selection, so an entry can be selected even though the
+			// user dismissed the list with Escape. The value passed in is kept in that case.
+			if ( lb.IsCanceled )
+				return value;
+
 			TimeZoneInfo info = lb.SelectedItem as TimeZoneInfo;
 			// If nothing is selected when the drop-down closes, the value passed in is kept.
 			if ( info != null )
@@ -165,6 +173,7 @@
 	{
 		private IWindowsFormsEditorService edSvc = null;
 		private bool isPopulating = false;
+		private bool isCanceled = false;
 
 		public TimeZonesListBox( IWindowsFormsEditorService edSvc )
 		{
@@ -189,6 +198,25 @@
 				this.edSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Gets/sets whether the user dismissed the list with the Escape key.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return this.isCanceled; }
+			set { this.isCanceled = value; }
+		}
+
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			// Only make a note of the key here. The base implementation passes it on to the
+			// parent, which is what closes the drop-down.
+			if ( keyData == System.Windows.Forms.Keys.Escape )
+				this.isCanceled = true;
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private bool Populate()
 		{
 			// The finally block clears the flag even on the early return for a null list, so later
